The summary shown after an IED capability run is built wrongly. When repeated IEDs are found, the list of repeating substation messages is thrown away instead of shown. The repeated-IED list is never cleared, so it reappears after later runs. A list of repeating messages alone starts with blank lines, and the error dialog shows a doubled full stop. The summary should list exactly what the current run found.

BgWrkrIEDCapability_RunWorkerCompleted reads two static lists from frmGOOSEEditorMain and turns them into one message. The first block handles the repeated-IED list. It puts sRepeatIEDMsg and sRepeatedIEDs into sMessage, then resets repeatingstations to an empty string. That is the wrong field. The second block tests repeatingstations, so it never runs when IEDs were repeated, and the repeating messages of that run are lost. Meanwhile sRepeatedIEDs keeps its value. As far as this handler goes, it is never reset, so the next run probably shows the old IED list again even when nothing repeated. The comment in the second block says that with both lists present both are shown, which is plainly the intent. The fix is to reset sRepeatedIEDs in the first block, as the second block already does for its own list. I assume sRepeatedIEDs is a writable static string like repeatingstations. That still has to be checked.

The second block always starts its text with "\n\n". When there is no repeated-IED text before it, the dialog opens with two empty lines. I could trim the result at the end instead. But adding the separator only when sMessage already holds text keeps the layout the comment describes and touches nothing else. The later "\n\n" before the message count is already guarded by `sMessage != ""`, so the same pattern fits.

The error dialog for load errors adds ".\n" after sMessage. By that point sMessage always ends with sSuccessMsg + ".", so the dialog shows two full stops. Dropping the extra "." from that call fixes it. The `else if` branch below uses the same expression, but it only runs when sMessage is empty. That cannot happen after the count is appended, so I leave it alone and keep the change small.

Example one: sRepeatedIEDs "IED1", repeatingstations "GoCB1", three new messages, language EN. Today the text is "Following IEDs in the selected file are already loaded: \n\nIED1\n\n3 New message(s) have been added.". GoCB1 is dropped and IED1 stays stored. With the fix, the text becomes "...loaded: \n\nIED1\n\nFollowing Substation Messages are Repeating : \nGoCB1\n\n3 New message(s) have been added.", and both statics are empty afterwards. Example two: only repeatingstations "GoCB1". Today the text starts with "\n\nFollowing Substation Messages...". With the fix it starts with the heading. With a load error, the dialog today reads "...added..\n------------------\n" followed by the error text. With the fix it reads "...added.\n------------------\n".

A test should drive the handler with each mix of the two lists and check three things: the exact message text, that both static fields are empty afterwards, and that a second run with empty lists shows only the count line. The status bar, the EnableFileBrowseGrids handling, the reset of iNewlyMessageCnt and the dialog titles and buttons are not touched.

@@ -312,15 +312,21 @@
                 if (frmGOOSEEditorMain.sRepeatedIEDs != "" && frmGOOSEEditorMain.sRepeatedIEDs.Length > 0)
                 {
                     sMessage = sRepeatIEDMsg + ": \n\n" + frmGOOSEEditorMain.sRepeatedIEDs;
-                    frmGOOSEEditorMain.repeatingstations = "";
+                    // Resets the repeated-IED list once it is in the message, so the next run does
+                    // not report it again. The repeating-message list is handled below.
+                    frmGOOSEEditorMain.sRepeatedIEDs = "";
                 }
                 if (frmGOOSEEditorMain.repeatingstations != "" && frmGOOSEEditorMain.repeatingstations.Length > 0)
                 {
-                    // Appends the repeating substation messages after a blank line. With both
-                    // lists present the text reads: repeated-IED heading, ": ", a blank line, the
-                    // IED list, a blank line, then the repeating-message heading, " : " and that
-                    // list.
-                    sMessage = sMessage + "\n\n" + sRepeatMsg + " : \n" + frmGOOSEEditorMain.repeatingstations;
+                    // Appends the repeating substation messages, after a blank line only when the
+                    // IED list is already in the message. With both lists present the text reads:
+                    // repeated-IED heading, ": ", a blank line, the IED list, a blank line, then
+                    // the repeating-message heading, " : " and that list.
+                    if (sMessage != "")
+                    {
+                        sMessage += "\n\n";
+                    }
+                    sMessage = sMessage + sRepeatMsg + " : \n" + frmGOOSEEditorMain.repeatingstations;
                     frmGOOSEEditorMain.repeatingstations = "";
                 }
                 if (sMessage != "")
@@ -378,9 +384,10 @@
                     if (sIEDLoadingErrorMessage.Length > 0)
                     {
                         // The error dialog joins the summary and sIEDLoadingErrorMessage with a
-                        // dashed separator line. The log viewer opens modally over
+                        // dashed separator line. The summary already ends with a full stop, so only
+                        // a line break follows it. The log viewer opens modally over
                         // strbldrIEDLoadErrLog.
-                        DialogResult result = MessageBox.Show(sMessage + ".\n" + "------------------" + "\n" + sIEDLoadingErrorMessage, frmParent.FailedMsgTitle,
+                        DialogResult result = MessageBox.Show(sMessage + "\n" + "------------------" + "\n" + sIEDLoadingErrorMessage, frmParent.FailedMsgTitle,
                                          MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                         if (result == DialogResult.OK)
                         {
